Period rows in the payment plan reports do not match the calendar periods they name. Around New Year one Monday-to-Sunday week gets two different numbers and order values, so this week's amount can miss due payments, and days almost a year apart can share one value. Week subtotals also print a start date from before the month or requested range they total. The daily view lists a day several times when due dates carry a time. Weeks should follow ISO numbering and year, week labels should start at the first day covered, and the daily view should give one row per calendar day, dated without a time. Amounts must stay correct.

The planning rules cut due dates into days, weeks and months, and in three spots the cut does not agree with the calendar. The week number comes from GetWeekOfYear with FirstFourDayWeek and Monday, the order value multiplies the date's own year by 100 and adds that number, and the daily view groups on the raw Vade value. Each looks reasonable alone, but each one lets a period row stand for something other than what it says.

The week number is the root of the first problem. GetWeekOfYear looks back into the previous year for early January, but it does not look forward for late December. So 31 December 2024, a Tuesday, gives 53, while 1 January 2025, the next day and in the same Monday-based week, gives 1. WeekOrder then yields 202453 and 202501 for two days of one week.

WeekOrder has a second fault on top of that, because it always takes the calendar year of the date. 1 January 2022 is a Saturday that belongs to week 52 of the year before, yet it gives 202252. 31 December 2022 is also in week 52 and gives 202252 too. Two dates almost a year apart share one key, and the January date sorts after nearly the whole of its own year, which contradicts the promise that the value sorts by year and then week.

This matters beyond the report text. The server sums the current week's amount by comparing WeekOrder of each Vade with WeekOrder of today, and it also puts the same value in HaftaSira. On 31 December 2024 that sum leaves out payments due on 2 January, even though they fall in the running week. Correcting WeekOrder itself corrects both uses without any change to their calls.

I want the number and the year to come from one anchor, so that they cannot disagree. The Thursday of the week is the right one: the year that holds it holds at least four days of the week, which is the rule Week already documents. WeekStart already returns the Monday, so the Thursday is three days later. The number is then its zero-based day of the year divided by seven, plus one. For 31 December 2024 the Thursday is 2 January 2025, so both 31 December and 1 January give week 1 and order 202501. For 1 January 2022 the Thursday is 30 December 2021, which gives 202152 and no longer collides with 202252.

The alternative is to keep GetWeekOfYear and patch the year when the month is January and the number is large, or when it is December and the number is 53. That needs separate cases and still has to tell a genuine week 53 from a false one. 1 January 2021 really is in week 53, of 2020, and the anchor gives 202053 for it with no special case. ISOWeek in the standard library would serve as well, but WeekStart already does the hard part, and building on it keeps the week's start, number and year tied together.

The grouped report has a related flaw in its labels. Weeks are grouped inside months, so a week that crosses a month end gets one subtotal under each month. That split is sensible, since the month total follows and must add up, and I keep it. The label, however, always starts at the Monday. With rows on 31 December 2024 and 3 January 2025, the January subtotal reads "Hafta 1 (30.12 - 03.01.2025)" although the December row sits in the previous subtotal. The new start is the later of the Monday and the first of the month, so it reads "Hafta 1 (01.01 - 03.01.2025)", and the December part becomes "Hafta 1 (30.12 - 31.12.2024)" instead of week 53.

The same overstatement happens when the requested range begins midweek. With a From of Wednesday 15 May 2024 and rows on 15 and 16 May, the label is "Hafta 20 (13.05 - 16.05.2024)", which suggests that Monday and Tuesday were checked and empty. They were never asked for. Moving the start to From gives "Hafta 20 (15.05 - 16.05.2024)". Render does not filter its rows, so I only apply From when it is not after the first row; otherwise a row due earlier would lie outside its own label. The end date keeps coming from the latest Vade.

The daily view needs a smaller correction. It groups by Vade, while the report mode's day subtotal groups by the date part. If two TRY payments fall on 10 June 2024, 100 at 09:00 and 50 at 14:00, the view gives two rows of "1 ödeme kalemi" for the same day. Grouping by the date gives one row, "2 ödeme kalemi", with 150. Whether stored due dates carry times still has to be checked, but the two modes should not disagree when they do.

Merging rows makes the currency rule in that view more important, so it must survive. If one of those payments is in USD, the foreign sum is 0 and the currency text lists both names, exactly as it already does for mixed payments at an identical moment. Building the row needs the distinct currencies twice, so I give it a small method of its own beside Total. Rows with no Vade still share a single group, because the date part of a missing value is also missing.

I leave the sort order alone. Detail is already chronological, so day groups and weeks within a month still appear in order, and detail rows come back in the order they have now. The amounts in the month subtotals are untouched as well. The comments on the week rules and the label need to follow the new behaviour.

Tests should pin Week and WeekOrder for 31 December 2024 and 1 January 2025, for 1 January 2021, and for the pair 1 January 2022 and 31 December 2022, plus an ordinary midyear date such as 15 May 2024, which stays at 202420. For Render I would check both labels of a week across New Year, a From in midweek, a row earlier than From, and daily grouping with times in one and in two currencies.

@@ -5,6 +5,10 @@
  * Grouped set, it adds day, week and month subtotal rows, then appends overall and per-currency
  * totals and numbers every row. Render does not check the mode itself, so any mode other than
  * daily or report just returns the sorted rows.
+ *
+ * Weeks follow ISO 8601: a week belongs to the year that holds its Thursday, so a week that crosses
+ * New Year keeps a single number. Its subtotal is still split where the month changes, and each
+ * part names only the days it covers.
  */
 using System.Globalization;
 namespace BrivoVel.Application;
@@ -19,14 +23,22 @@
     /// </summary>
     public static DateTime WeekStart(DateTime date)=>date.Date.AddDays(-((7+(int)date.DayOfWeek-1)%7));
     /// <summary>
-    /// Weeks start on Monday, and week 1 is the first week with at least four days in the year.
+    /// Weeks start on Monday, and week 1 is the first week with at least four days in the year. All
+    /// seven days of a week share its number, so 31 December 2024 and 1 January 2025 both give 1,
+    /// and 1 January 2021 gives 53.
     /// </summary>
-    public static int Week(DateTime date)=>CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date,CalendarWeekRule.FirstFourDayWeek,DayOfWeek.Monday);
+    public static int Week(DateTime date)=>(WeekThursday(date).DayOfYear-1)/7+1;
     /// <summary>
     /// Year times 100 plus week number, so week 5 of 2024 gives 202405, which sorts and groups by
-    /// year and then week.
+    /// year and then week. The year is the one the week belongs to, not always the year of the
+    /// date: 31 December 2024 gives 202501 and 1 January 2022 gives 202152.
     /// </summary>
-    public static int WeekOrder(DateTime date)=>date.Year*100+Week(date);
+    public static int WeekOrder(DateTime date)=>WeekThursday(date).Year*100+Week(date);
+    /// <summary>
+    /// The year that holds the Thursday holds at least four days of the week, so this one day
+    /// decides both the number and the year of the week.
+    /// </summary>
+    private static DateTime WeekThursday(DateTime date)=>WeekStart(date).AddDays(3);
     /// <summary>
     /// The day is clamped to at least 1 and to the month length, and a date already past rolls to
     /// next month. For example, day 15 on 20 May gives 15 June, and day 31 in February 2024 gives
@@ -54,20 +66,34 @@
     /// 10, 30).
     /// </summary>
     public static(decimal,decimal,decimal)Currency(int type,decimal local,decimal?foreign,decimal rate){if(type<=1){var amount=local!=0?local:foreign is>0?foreign.Value:0;return(amount,amount,1);}var f=foreign??0;if(f==0&&rate>0)f=local/rate;var t=f*rate;if(t==0&&local>0)t=local;return(t,f,rate);}
+    /// <summary>
+    /// First day that a week subtotal covers, given its earliest Vade and the start of the requested
+    /// range. This is the Monday, unless the month or the range starts later in that week. For
+    /// example, 3 January 2025 gives 1 January and not 30 December.
+    /// </summary>
+    private static DateTime CoveredFrom(DateTime first,DateTime from)
+    {
+        var start=WeekStart(first);
+        var month=new DateTime(first.Year,first.Month,1);
+        if(month>start)start=month;
+        // Render does not filter its rows, so a range start after the first row is ignored.
+        if(from.Date>start&&from.Date<=first.Date)start=from.Date;
+        return start;
+    }
     public static List<PaymentReportRow> Render(IEnumerable<PaymentReportRow> source,PaymentReportRequest request)
     {
         // Report mode breaks ties by type and No using Turkish culture comparison.
         var detail=(request.Mode=="report"
             ?source.OrderBy(r=>r.Vade).ThenBy(r=>r.OdemeTuru,StringComparer.Create(new CultureInfo("tr-TR"),false)).ThenBy(r=>r.No,StringComparer.Create(new CultureInfo("tr-TR"),false))
             :source.OrderBy(r=>r.Vade).ThenBy(r=>r.FisId)).ToList();
-        // The foreign sum is kept only when a group has a single currency text, because mixed
-        // currencies cannot be added; otherwise it is 0.
-        if(request.Mode=="daily")return detail.GroupBy(r=>r.Vade).Select(g=>new PaymentReportRow(g.Key,"","",g.Count()+" ödeme kalemi","",g.Sum(r=>r.TryTutar),g.Select(r=>r.DovizTuruYazi).Distinct().Count()==1?g.Sum(r=>r.DovizTutar):0,string.Join(", ",g.Select(r=>r.DovizTuruYazi).Distinct()),null,"Detay",0,"","",g.Count(),0)).ToList();
+        // The time of day is dropped, so a calendar day never gives more than one row.
+        if(request.Mode=="daily")return detail.GroupBy(r=>r.Vade?.Date).Select(g=>Daily(g.Key,g)).ToList();
         if(request.Mode!="report") return detail;
 
         var rows=new List<PaymentReportRow>();
         // Every row must have a Vade here. Because detail is already sorted, the groups appear in
-        // chronological order.
+        // chronological order. A week that crosses a month end gives one group under each month, so
+        // that the week subtotals of a month add up to its month subtotal.
         if(request.Grouped)foreach(var month in detail.GroupBy(r=>r.Vade!.Value.Year*100+r.Vade!.Value.Month))
         {
             foreach(var week in month.GroupBy(r=>WeekOrder(r.Vade!.Value)))
@@ -78,9 +104,11 @@
                     rows.Add(Total(day,"GunToplam","Gün Toplamı",day.Key.ToString("dd.MM.yyyy dddd",new CultureInfo("tr-TR"))+" - "+day.Count()+" kalem"));
                 }
                 var first=week.First().Vade!.Value;
-                // The week number and Monday start come from the first row, and the end date comes
-                // from the latest Vade.
-                rows.Add(Total(week,"HaftaToplam","Hafta Toplamı",$"Hafta {Week(first)} ({WeekStart(first):dd.MM} - {week.Max(r=>r.Vade):dd.MM.yyyy}) - {week.Count()} kalem"));
+                // The week number comes from the first row, and the end date comes from the latest
+                // Vade. The start skips days of the week that lie in the previous month or before
+                // the requested range, because this subtotal does not hold them.
+                var start=CoveredFrom(first,request.From);
+                rows.Add(Total(week,"HaftaToplam","Hafta Toplamı",$"Hafta {Week(first)} ({start:dd.MM} - {week.Max(r=>r.Vade):dd.MM.yyyy}) - {week.Count()} kalem"));
             }
             var monthDate=month.First().Vade!.Value;
             rows.Add(Total(month,"AyToplam","Ay Toplamı",monthDate.ToString("MMMM yyyy",new CultureInfo("tr-TR"))+" - "+month.Count()+" kalem"));
@@ -102,6 +130,15 @@
         // Sira is renumbered from 1 across all rows, including the total rows.
         return rows.Select((r,i)=>r with{Sira=i+1}).ToList();
     }
+    private static PaymentReportRow Daily(DateTime? day,IEnumerable<PaymentReportRow> source)
+    {
+        var list=source.ToList();
+        var currencies=list.Select(r=>r.DovizTuruYazi).Distinct().ToList();
+        // The foreign sum is kept only when a day has a single currency text, because mixed
+        // currencies cannot be added; otherwise it is 0.
+        var amount=currencies.Count==1?list.Sum(r=>r.DovizTutar):0;
+        return new(day,"","",list.Count+" ödeme kalemi","",list.Sum(r=>r.TryTutar),amount,string.Join(", ",currencies),null,"Detay",0,"","",list.Count,0);
+    }
     private static PaymentReportRow Total(IEnumerable<PaymentReportRow> source,string kind,string title,string description)
     {
         // Mapping TRY to "0" sorts it ahead of the other currency keys.
